Binding one merchant card can bring down the whole discover list. A merchant without an address, an empty entry in the list, or a nearby merchant bound while no current activity is set all end in an exception. A position past the end of the list silently leaves whatever the recycled card showed before, including its tap action.

Incomplete merchants should still get a card, with the address left blank. Positions without a merchant should give a blank card that ignores taps. If the adapter is handed the wrong kind of view holder, the error should say so clearly.

The bind method assumes that everything it touches is complete. It reads the merchant at the given position, casts the holder with `as`, joins the address parts and, for a merchant at a positive distance, looks up a label through the current activity. Any of these can fail, and since binding happens while the list is being laid out, an exception there most likely ends the screen rather than spoiling one card. The data comes from `_viewModel.Merchants` in both map fragments, so this adapter is the last place where a half-filled record can be absorbed.

The address is the plainest case. `string.Join` throws an `ArgumentNullException` when the collection it is given is null, so a merchant called "Shop A" with a null `Address` never gets its name shown. I want that merchant to show "Shop A" with an empty address. For an address of "5 Main St\nFloor 2" and "Town" the join and replace stay as they are, so the result is still "5 Main St Floor 2, Town". The empty text has to be assigned explicitly, because a recycled card would otherwise keep the previous merchant's address.

I considered skipping blank parts inside an address as well, but that alters the text of addresses that bind without trouble today. The same goes for wrapping the whole bind in a catch-all. It would stop the crash, yet it would leave cards half filled with a mix of two merchants and hide genuine programming mistakes. Handling each known gap where it occurs keeps the outcome predictable.

The position check has the opposite problem: it fails too quietly. With three merchants and a position of 3, the condition is false and the holder is left alone. If that holder was recycled from another merchant, it goes on showing that merchant's name and distance, and it keeps the tap action it was given. A null entry inside the list goes the other way and throws a `NullReferenceException` as soon as its address is read. Both situations mean the same thing, that there is no merchant to show, so I treat them alike and clear the card.

Clearing has to cover every view the normal path writes: name, address, distance, arrow and type label. The type label is hidden on the blank card too, which keeps the rule that it is never seen. The distance text itself can stay, since its view is hidden and the text is written again before the view is next made visible. If a proper merchant later lands on the same holder, the normal path sets the texts, the visibilities and the tap action afresh, so nothing of the blank state leaks forward.

For taps on a blank card I prefer an action that does nothing over a null one. Whether the holder checks its action before calling it is something I would have to confirm in `MapCardViewHolder`, and an empty action is safe either way. Passing the real `ItemClick` along would be worse: both fragments assign `CardItemOnClicked` to it, and that handler probably uses the position to find a merchant that does not exist.

The distance label depends on `ActivityBase.CurrentActivity`, a static that has nothing to do with the card being bound. If it is null, a merchant with a distance of 1.5 fails on `Resources`, while one with a distance of 0 binds happily, which makes the fault look random. The card's own `ItemView` already carries a context, and the card is inflated from its parent's context, so asking that for the string removes the dependency altogether. The text should be the same wherever both contexts share a language configuration, which is probably always so here. Falling back to a distance without the label would be a weaker answer when a reliable source is at hand.

A holder of the wrong type is different from bad data. It can only come from a mistake in code, so it should still fail, but usefully. Today the `as` cast yields null and the next line throws a bare `NullReferenceException`. I want an `ArgumentException` that gives the position, the expected `MapCardViewHolder` and the type that arrived. I do this check first, which means a wrong holder is also rejected for a position past the end, where it used to pass unnoticed. That seems right, since the blank card needs a real card as well.

Some behaviour I leave alone on purpose. A negative position still reaches the list's indexer and throws there, because it signals a caller error and not a missing merchant. The constructor and `ItemCount` keep their behaviour, and both fragments can go on building the adapter and setting `ItemClick` exactly as they do. The comments that promise an untouched holder, and a click action for every holder, stop being true and need to say what happens instead.

Tests should pin down a null address giving an empty address text with the name intact, and a null entry and a position equal to the count both giving blank cards. The most valuable one reuses a holder: bind a nearby merchant, then a position without one, and check that the name is empty, the arrow is gone and a tap does not reach `ItemClick`. Binding a full merchant to it again should restore everything. A last case passes a foreign holder and checks that the message names both types.

@@ -2,7 +2,8 @@
  * Binds a list of discover merchants into the same MapCardViewHolder card layout that the customs
  * adapter uses. Each card shows the merchant name, the address flattened to one line and, when
  * positive, the distance from the user with an arrow. The type label is hidden on every card. The
- * public ItemClick action is passed to each holder as it is bound.
+ * public ItemClick action is passed to each holder that is bound to a merchant. A position without a
+ * merchant gets a blank card that ignores taps.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
 
 		#region Public Fields
 
+        // Handed to every card that shows a merchant. Blank cards get an action that does nothing.
         public Action<int> ItemClick;
 
 		#endregion
@@ -50,26 +52,31 @@
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
-            // A position at or past the current count leaves the holder untouched.
-            if (position < _itemsSource.Count)
+            var currentView = GetCard(holder, position);
+
+            // A position at or past the current count has no merchant, just like an empty entry.
+            var itemHtmlSource = position < _itemsSource.Count ? _itemsSource[position] : null;
+
+            if (itemHtmlSource != null)
 			{
-                var itemHtmlSource = _itemsSource[position];
-
-				var currentView = holder as MapCardViewHolder;
-
                 currentView.ItemClick = ItemClick;
                 // Set on every bind, so a recycled card never shows the type label.
                 currentView.PointType.Visibility = ViewStates.Gone;
 				// Parts are joined with a comma and any line breaks inside them become spaces,
 				// e.g. ["5 Main St\nFloor 2", "Town"] gives "5 Main St Floor 2, Town".
-				currentView.Address.Text = string.Join(", ", itemHtmlSource.Address).Replace(Environment.NewLine," ");
+				// A missing address gives an empty text, so a recycled card does not keep the old one.
+				currentView.Address.Text = itemHtmlSource.Address == null
+					? string.Empty
+					: string.Join(", ", itemHtmlSource.Address).Replace(Environment.NewLine," ");
 				currentView.Name.Text = itemHtmlSource.MerchantName;
 
 				// Null, zero or negative hides both views. Visibility is set in both branches
 				// because holders are recycled.
 				if (itemHtmlSource.DistanceToOwnLocation != null && itemHtmlSource.DistanceToOwnLocation > 0)
 				{
-                    currentView.Distance.Text = $"{itemHtmlSource.DistanceToOwnLocation.FormatKm()} {ActivityBase.CurrentActivity.Resources.GetString(Resource.String.label_refund_point_close_to_you)}";
+                    // The card's own context is always there, the current activity may not be.
+                    var resources = currentView.ItemView.Context.Resources;
+                    currentView.Distance.Text = $"{itemHtmlSource.DistanceToOwnLocation.FormatKm()} {resources.GetString(Resource.String.label_refund_point_close_to_you)}";
 					currentView.ImageViewNearbyArrow.Visibility = ViewStates.Visible;
 					currentView.Distance.Visibility = ViewStates.Visible;
 				}
@@ -78,6 +85,10 @@
 					currentView.ImageViewNearbyArrow.Visibility = ViewStates.Gone;
 					currentView.Distance.Visibility = ViewStates.Gone;
 				}
+			}
+			else
+			{
+				ClearCard(currentView);
 			}
 		}
 
@@ -91,5 +102,33 @@
         public override int ItemCount => _itemsSource.Count;
 
 		#endregion
+
+		#region Private Methods
+
+		// A holder of another type is a programming mistake, so it fails with both types named.
+		private static MapCardViewHolder GetCard(RecyclerView.ViewHolder holder, int position)
+		{
+			var card = holder as MapCardViewHolder;
+			if (card == null)
+			{
+				var actualType = holder == null ? "null" : holder.GetType().Name;
+				throw new ArgumentException($"Cannot bind position {position}: expected a {nameof(MapCardViewHolder)} but got {actualType}.", nameof(holder));
+			}
+
+			return card;
+		}
+
+		// Resets everything a previous merchant may have left on a recycled card.
+		private static void ClearCard(MapCardViewHolder card)
+		{
+			card.ItemClick = _ => { };
+			card.PointType.Visibility = ViewStates.Gone;
+			card.Name.Text = string.Empty;
+			card.Address.Text = string.Empty;
+			card.ImageViewNearbyArrow.Visibility = ViewStates.Gone;
+			card.Distance.Visibility = ViewStates.Gone;
+		}
+
+		#endregion
 	}
 }
